ModifyPolicies repeats the same find-the-plugin, check-it-is-loaded, write-the-keys, log-on-failure block twelve times, once per plugin and collection state. The three states differ only in the true/false values they write, but any change to the filtering has to be made in three places. The copies have already drifted: their failure log text is inconsistent. The filtering should run as one shared pass, with the state deciding only the values written. Every state should keep writing exactly the values it writes today, and failure messages should read the same whatever the state.

Today ModifyPolicies switches on the persisted dataCollectionState field and has three case sections: EnabledWithNoUserControl, CompletelyDisabled and Enabled. Each section holds four try/catch blocks, one per target plugin. Every block has the same shape. It finds the first policy whose PluginId matches a fixed GUID, ignoring case, and warns when the agent has not loaded that plugin. Otherwise it calls ModifyPolicy for one or more keys and ORs the result into policiesChanged. On an exception it logs the plugin id and the stack trace. The only things that vary between the three sections are the boolean literals passed to ModifyPolicy.

That duplication is the cause of the problem. Adding a key, a plugin or a change to the error handling means making the same edit three times. The copies have already diverged in a way that shows it. Every catch block in the EnabledWithNoUserControl section logs "ModifyPolicies: Failed" with a space after the colon. Most blocks in the other two sections log ":Failed" without it, and one CompletelyDisabled block has the space. Nothing about the behaviour justifies that difference. It is drift between hand-maintained copies.

When I line up the literals, the pattern is simple. The first plugin takes three keys: Enabled, EnableForegroundApp and EnableProcess. The other three take only Enabled. Across the states, the first plugin's Enabled key and the Enabled keys of the third and fourth plugins always carry the same value. That value is false for EnabledWithNoUserControl and true for the other two states. EnableForegroundApp, EnableProcess and the second plugin's Enabled key also always share one value. That value is true only for Enabled. So two booleans describe all three states completely.

My plan is to keep a single filtering pass and stack the three case labels on it. The pass takes its values from two locals, enabledValue and detailValue. enabledValue is true unless the state is EnabledWithNoUserControl. detailValue is true only when the state is Enabled. The four existing blocks in the EnabledWithNoUserControl section become that shared pass, with their false literals replaced by the matching local. The CompletelyDisabled and Enabled sections go away entirely.

I considered two other options. One is a helper method that takes a plugin id and a set of key/value pairs. The other is a table keyed by state. Both would mean rewriting and re-indenting every surviving block. They would also have to reproduce a subtle detail of the catch blocks: pluginPolicy is a single variable shared across the blocks. If policies.Find throws, the catch logs whatever value the previous block left there. Keeping the blocks as they stand, at their current indentation inside the switch section, preserves that exactly. The change stays limited to the literals, the labels and the deletion.

The switch also needs a small adjustment. The two locals are derived from the state after the switch has matched it. If I read the field twice, a change to dataCollectionState from SaveCollectionStateToDisk between the two reads could pair a label from one state with values from another. So I copy the field into a local first and switch on that copy. Locals declared directly in a switch section are legal C#. The expressions are only reached through one of the three labels, so the negative test for enabledValue is safe.

States other than these three still match no label and fall out of the switch. Their outcome stays the same: policiesChanged remains false, the trace "Policies modified False" is written, and false is returned. The comment above the switch still says this, and I only extend it to explain the single read.

Equivalence for each write needs checking, because the original sections did not all combine results the same way. The EnabledWithNoUserControl and CompletelyDisabled first blocks assign with plain = from a non-short-circuit | chain. The Enabled first block uses an if around the same chain and sets policiesChanged = true. Since policiesChanged starts as false and that block is the first to touch it, the two forms give the same result. Keeping the plain-assignment form also keeps its existing comment about | versus || true. The call order within the chain stays Enabled, then EnableForegroundApp, then EnableProcess. The plugin order stays the same as in every original section.

The first example is CompletelyDisabled with a loaded first plugin whose policy reads Enabled false, EnableForegroundApp true and EnableProcess true. Under the current lines, that section writes Enabled true, EnableForegroundApp false and EnableProcess false, and it returns true. With the shared pass, enabledValue is true and detailValue is false, so the same three writes happen in the same order and the result is the same. If the same state also carries a second-plugin policy with Enabled true, both versions set it to false.

The second example is Enabled with every targeted key already true. Today each ModifyPolicy call finds the string forms equal, logs "No policy modification needed" and returns false, so ModifyPolicies returns false. With enabledValue and detailValue both true, the calls and the result are identical. This is the case the existing assertion that a second ModifyPolicies call returns false relies on.

The one visible difference is the log text on a failure. All catch blocks in the shared pass use the spaced "ModifyPolicies: Failed to filter policies in plugin with ID" form. A failure while the state is CompletelyDisabled or Enabled therefore now logs with the space where most of those blocks did not before. This is the normalisation the task asks for. Nothing parses these lines as far as I know, but anyone grepping logs for the unspaced form should be told.

The comment that introduced the old first section says every key is forced to false. That is no longer true of the shared section. I replace it with a description of what each of the three states writes, and I keep the remark that each plugin has its own try block. The per-state comments on the deleted sections go with them. No public member changes. ModifyPolicy, RegisterForPolicyModifications and the returned flag keep their meaning, so the example program and the existing tests still compile unchanged.

Tests should pin the full matrix now that the values are computed rather than written out. For each of the three states, a test should start from a policy set with the opposite values and check the exact JSON values of all six targeted keys afterwards. It should assert that the first call returns true and a repeat call returns false. A test with a state outside the three should confirm that nothing is modified and false is returned. A test with a policy whose plugin the agent has not loaded should confirm it is skipped while the others are still filtered.

Finally, the mapping deserves a check against any future state. If a new DataCollectionState value needs a combination the two locals cannot express, the place to extend is now one expression next to the labels, not a fourth copy of the blocks. That is the maintenance win this refactor is meant to deliver.

@@ -527,12 +527,22 @@
 
             // The result depends on the state loaded at start or last saved by
             // SaveCollectionStateToDisk. States not listed in this switch leave every policy
-            // untouched and return false.
-            switch (dataCollectionState)
-            {
-                // All targeted keys are forced to false. Each plugin has its own try block, so a
-                // failure on one does not stop the others from being filtered.
+            // untouched and return false. The field is read once so the values below cannot mix
+            // two states.
+            DataCollectionState state = dataCollectionState;
+            switch (state)
+            {
+                // The three states share one filtering pass and differ only in the values written.
+                // EnabledWithNoUserControl forces every targeted key to false. CompletelyDisabled
+                // keeps the Enabled keys true but sets EnableForegroundApp, EnableProcess and the
+                // second plugin's Enabled key to false. Enabled sets every targeted key to true.
+                // Each plugin has its own try block, so a failure on one does not stop the others
+                // from being filtered.
                 case DataCollectionState.EnabledWithNoUserControl:
+                case DataCollectionState.CompletelyDisabled:
+                case DataCollectionState.Enabled:
+                    bool enabledValue = state != DataCollectionState.EnabledWithNoUserControl;
+                    bool detailValue = state == DataCollectionState.Enabled;
                     try
                     {
                         // The first match is used, compared case-insensitively. A policy whose
@@ -549,9 +559,9 @@
                                 // The non-short-circuit | is required. With || the later keys
                                 // would be skipped as soon as one call reported a change. Plain =
                                 // is used here because this is the first assignment.
-                                policiesChanged = ModifyPolicy(pluginPolicy, "Enabled", false)
-                                    | ModifyPolicy(pluginPolicy, "EnableForegroundApp", false)
-                                    | ModifyPolicy(pluginPolicy, "EnableProcess", false)
+                                policiesChanged = ModifyPolicy(pluginPolicy, "Enabled", enabledValue)
+                                    | ModifyPolicy(pluginPolicy, "EnableForegroundApp", detailValue)
+                                    | ModifyPolicy(pluginPolicy, "EnableProcess", detailValue)
                                     ;
                             }
                         }
@@ -573,7 +583,7 @@
                             }
                             else
                             {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", false);
+                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", detailValue);
                             }
                         }
                     }
@@ -593,7 +603,7 @@
                             }
                             else
                             {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", false);
+                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", enabledValue);
                             }
                         }
                     }
@@ -613,192 +623,13 @@
                             }
                             else
                             {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", false);
+                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", enabledValue);
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         Log?.Error($"{nameof(ModifyPolicies)}: Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    break;
-                // This state keeps Enabled true and the two other keys false for this plugin.
-                // Enabled is set false for the next plugin and true for the last two.
-                case DataCollectionState.CompletelyDisabled:
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{CD70168F-C81B-4714-9F78-A5E8D0A59D5D}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                // The non-short-circuit | makes sure all three keys are written
-                                // even when an earlier one changed.
-                                policiesChanged = ModifyPolicy(pluginPolicy, "Enabled", true)
-                                    | ModifyPolicy(pluginPolicy, "EnableForegroundApp", false)
-                                    | ModifyPolicy(pluginPolicy, "EnableProcess", false)
-                                    ;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}:Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{2d4da0c2-c664-473a-b38a-fca978e9d6ff}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", false);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}:Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{5BAA2148-66DD-4460-BFA3-E6EA38BED598}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", true);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}: Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{E1BD7937-B421-43D2-B44A-2275B00BCDEF}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", true);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}:Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    break;
-                // Every targeted key is set to true for all four plugins.
-                case DataCollectionState.Enabled:
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{CD70168F-C81B-4714-9F78-A5E8D0A59D5D}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                // The non-short-circuit | ensures all three keys are evaluated and
-                                // written before the result is checked.
-                                if (ModifyPolicy(pluginPolicy, "Enabled", true)
-                                | ModifyPolicy(pluginPolicy, "EnableForegroundApp", true)
-                                | ModifyPolicy(pluginPolicy, "EnableProcess", true))
-                                {
-                                    policiesChanged = true;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}:Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{2d4da0c2-c664-473a-b38a-fca978e9d6ff}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", true);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}:Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{5BAA2148-66DD-4460-BFA3-E6EA38BED598}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", true);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}:Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
-                        Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
-                    }
-                    try
-                    {
-                        pluginPolicy = policies.Find(r => r.PluginId.Equals("{E1BD7937-B421-43D2-B44A-2275B00BCDEF}", StringComparison.OrdinalIgnoreCase));
-                        if (pluginPolicy != null)
-                        {
-                            if (Agent.FindPluginById(pluginPolicy.PluginId) == null)
-                            {
-                                Log?.Warning("Failed to find plugin with ID " + pluginPolicy.PluginId);
-                            }
-                            else
-                            {
-                                policiesChanged |= ModifyPolicy(pluginPolicy, "Enabled", true);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log?.Error($"{nameof(ModifyPolicies)}:Failed to filter policies in plugin with ID {pluginPolicy?.PluginId}: {e.Message}");
                         Log?.Trace("ModifyPolicies: Stack Trace: " + e.StackTrace);
                     }
                     break;
